When paying out tips, every waiter in the dialog comes in at the full pending amount. Someone who only wants to pay one or two people has to type zero for everybody else, and a zeroed amount has to be typed again if they change their mind. Let the user choose which waiters are paid now, individually or all/none at once, without losing amounts already entered. Everyone should still be included on opening. The total and the payment must cover only the chosen waiters, and the dialog should show how many are chosen and how much stays pending.

The dialog treats an amount of zero as the only way to leave a waiter out. The Line constructor sets Amount to the pending value, and SaveAsync builds its payments from every line whose Amount is greater than zero. So the default is to pay everybody, and any exception to that is expressed by overwriting a number.

That works for small corrections but not for the ordinary case of paying the person who is going home now. Take three waiters with 5000, 3000 and 2000 pending. To pay only the first, the user types 0 in the second and third fields, and the total drops from 10000 to 5000. With a dozen waiters that is eleven fields, and one missed field is a payment nobody meant to make.

The cause is that one property carries two decisions: whether the waiter is paid now, and how much. Zeroing an amount destroys the second answer to record the first. If the user had lowered 5000 to 4000 and then zeroed it, nothing in Line remembers the 4000. I want the two decisions stored separately, so Line gets a Selected flag beside Amount.

Selected starts as true in the same constructor that sets Amount. The opposite default, nobody ticked, would suit the one-waiter case, but it would turn today's quick path of opening and paying everything into extra work. It would also open the dialog with a total of zero. Keeping everyone included means a user who ignores the new controls sends the same payments as now.

I considered a lighter route that needs no new state: a button that sets every Amount to zero, plus one that copies Pending back. It is less code, but it still loses typed amounts, and a zero still has to be read as an exclusion. A flag avoids both, and the amount field can stay on screen, disabled, with its value intact.

Each row currently opens with a span holding the name and the pending figure. I make that content the label of a MudCheckBox, so clicking the name toggles the waiter. The row keeps two children, the label side and the amount field, which matters because nx-tip-pay-row probably lays out exactly two. The spacing with a checkbox in front still has to be checked by eye.

For the bulk choice I prefer two small buttons, Todos and Ninguno, to a master checkbox. A master checkbox needs a third state when only some waiters are ticked, and what a click does from there is not obvious. Two buttons always mean the same thing, and each is disabled when it would change nothing. With a single waiter the whole bar is pointless, so it appears only from two lines upwards.

The total and the Pay button each sum _lines on their own today. Once a filter is involved, two separate sums invite a mismatch where the button is enabled by money the total does not show. I put the filter in SelectedLines and the sum in TotalToPay, and use those for the total, the button and the payments. A waiter who is not ticked then cannot count in one place and be ignored in another.

Running the three waiters through the new behaviour: Ninguno takes the total to 0 and disables Pay, then ticking the first gives a total of 5000. SaveAsync builds one TipPaymentInput, for 5000. The same intention under the present lines also yields one payment of 5000, but only after two fields are overwritten by hand.

A second case shows the part that is impossible now. With 5000 and 3000 pending, the user lowers the first amount to 4000, unticks that waiter, and the total reads 3000. Ticking the waiter again brings the total to 7000, because Amount is still 4000. Today, leaving that waiter out means typing 0, and coming back means remembering and retyping 4000.

Paying some people makes it useful to see what is left over, so a small note under the total shows the sum of all pending amounts minus the total to pay. In the second case that is 8000 minus 7000, so 1000. It covers unticked waiters and lowered amounts alike, since both leave money owed. When the result is zero the note is absent, so the dialog opens without it.

A ticked waiter with amount 0 is still legal. That line counts as chosen in the counter but sends no payment, because the Amount > 0 condition stays in the query alongside the new filter. If every ticked amount is zero, or nobody is ticked, TotalToPay is 0 and Pay stays disabled by the same comparison as before. The request keeps its shape; it can already carry fewer payments than there are lines.

The tips report opens this dialog with its settlement as the only parameter, and that does not change: the selection lives entirely inside the dialog. The comments do need care, though. The description at the top speaks of sending the non-zero amounts, the total is described as summing every line, and the one above the button mentions only zero amounts. All three would mislead once the selection exists, so I bring them into line.

Tests should pin that an untouched dialog still sends every positive amount, and that an unticked waiter is missing from the payments even with a positive Amount. They should also check that ticking again restores a typed amount, that Ninguno disables Pay, and that a single-line settlement shows no bulk buttons. One more with 5000 and 3000 pending and only the second ticked should expect a total of 3000 and 5000 left pending.

@@ -1,9 +1,10 @@
 /*
  * Pays out pending tips from a register that has an open session. On init it builds one editable
  * line per settlement row with a positive Pending amount and loads the registers, preselecting the
- * register only when exactly one is active and open. The user picks a register and adjusts the
- * amounts. SaveAsync then sends the non-zero amounts, with the settlement's From/To range and the
- * chosen register, to PayTipsAsync and closes the dialog with the saved result. Any ApiException
+ * register only when exactly one is active and open. The user picks a register, ticks the waiters
+ * to pay and adjusts their amounts. SaveAsync then sends the non-zero amounts of the ticked
+ * waiters, with the settlement's From/To range and the chosen register, to PayTipsAsync and closes
+ * the dialog with the saved result. Any ApiException
  * message is shown in the ErrorNotice instead.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,11 +30,16 @@
     /// </summary>
     private sealed class Line
     {
-        public Line(Guid? waiterId, string name, decimal pending) { WaiterId = waiterId; Name = name; Pending = pending; Amount = pending; }
+        public Line(Guid? waiterId, string name, decimal pending) { WaiterId = waiterId; Name = name; Pending = pending; Amount = pending; Selected = true; }
         public Guid? WaiterId { get; }
         public string Name { get; }
         public decimal Pending { get; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Whether this waiter is paid now. Amount is kept while this is false, so ticking the
+        /// waiter again brings the typed value back.
+        /// </summary>
+        public bool Selected { get; set; }
     }
 
     private IReadOnlyList<RegisterAdminDto> _registers = Array.Empty<RegisterAdminDto>();
@@ -81,7 +87,8 @@
         {
             // Amounts of zero are not sent: amounts 5000, 0 and 3000 become two payments totalling
             // 8000.
-            var payments = _lines.Where(l => l.Amount > 0).Select(l => new TipPaymentInput(l.WaiterId, l.Amount)).ToList();
+            // Unticked waiters are left out whatever their amount.
+            var payments = SelectedLines.Where(l => l.Amount > 0).Select(l => new TipPaymentInput(l.WaiterId, l.Amount)).ToList();
             var saved = await WaitersApi.PayTipsAsync(new PayTipsRequest(Settlement.From, Settlement.To, cajaId, payments));
             // Closes only after a successful call. On an ApiException the dialog stays open with
             // the message, and finally clears _busy either way.
@@ -90,6 +97,79 @@
         catch (ApiException e) { _error = e.Message; }
         finally { _busy = false; }
     }
+
+    private IEnumerable<Line> SelectedLines => _lines.Where(l => l.Selected);
+
+    /// <summary>
+    /// What the Pay button would pay out: the amounts of the ticked waiters only.
+    /// </summary>
+    private decimal TotalToPay => SelectedLines.Sum(l => l.Amount);
+
+    private void SelectAll(bool selected)
+    {
+        foreach (var line in _lines) line.Selected = selected;
+    }
+
+    /// <summary>
+    /// Counter and all/none buttons above the rows. Left out when there is only one waiter.
+    /// </summary>
+    private RenderFragment SelectionBar() => b =>
+    {
+        if (_lines.Count < 2) return;
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "d-flex align-center mb-2");
+        b.OpenElement(2, "small");
+        b.AddAttribute(3, "class", "nx-text-muted");
+        b.AddContent(4, $"{SelectedLines.Count()} de {_lines.Count} seleccionados");
+        b.CloseElement();
+        b.OpenComponent<MudSpacer>(5);
+        b.CloseComponent();
+        b.AddContent(6, SelectionButton("Todos", true));
+        b.AddContent(7, SelectionButton("Ninguno", false));
+        b.CloseElement();
+    };
+
+    private RenderFragment SelectionButton(string text, bool selected) => b =>
+    {
+        b.OpenComponent<MudButton>(0);
+        b.AddComponentParameter(1, "Size", Size.Small);
+        // Disabled when every row is already in the state the button would set.
+        b.AddComponentParameter(2, "Disabled", _lines.All(l => l.Selected == selected));
+        b.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SelectAll(selected)));
+        b.AddAttribute(4, "ChildContent", (RenderFragment)(b2 => b2.AddContent(5, text)));
+        b.CloseComponent();
+    };
+
+    private static RenderFragment WaiterLabel(Line row) => b =>
+    {
+        b.OpenElement(0, "span");
+        b.OpenElement(1, "b");
+        b.AddContent(2, row.Name);
+        b.CloseElement();
+        b.AddMarkupContent(3, "<br>");
+        b.OpenElement(4, "small");
+        b.AddAttribute(5, "class", "nx-text-muted");
+        b.AddContent(6, "pendiente ");
+        b.AddContent(7, PosState.Money(row.Pending));
+        b.CloseElement();
+        b.CloseElement();
+    };
+
+    /// <summary>
+    /// What is still owed after this payment, from unticked waiters and lowered amounts alike.
+    /// Nothing is shown when everything is being paid.
+    /// </summary>
+    private RenderFragment RemainingNote() => b =>
+    {
+        var remaining = _lines.Sum(l => l.Pending) - TotalToPay;
+        if (remaining <= 0) return;
+        b.AddMarkupContent(0, "<br>");
+        b.OpenElement(1, "small");
+        b.AddAttribute(2, "class", "nx-text-muted");
+        b.AddContent(3, "Queda pendiente: ");
+        b.AddContent(4, PosState.Money(remaining));
+        b.CloseElement();
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -121,23 +201,19 @@
             }));
             b2.CloseComponent();
 
+            b2.AddContent(16, SelectionBar());
             b2.OpenElement(17, "div");
             b2.AddAttribute(18, "class", "nx-tip-pay");
             foreach (var row in _lines)
             {
                 b2.OpenElement(19, "div");
                 b2.AddAttribute(20, "class", "nx-tip-pay-row");
-                b2.OpenElement(21, "span");
-                b2.OpenElement(22, "b");
-                b2.AddContent(23, row.Name);
-                b2.CloseElement();
-                b2.AddMarkupContent(24, "<br>");
-                b2.OpenElement(25, "small");
-                b2.AddAttribute(26, "class", "nx-text-muted");
-                b2.AddContent(27, "pendiente ");
-                b2.AddContent(28, PosState.Money(row.Pending));
-                b2.CloseElement();
-                b2.CloseElement();
+                // The name and the pending amount are the checkbox's label.
+                b2.OpenComponent<MudCheckBox<bool>>(21);
+                b2.AddComponentParameter(22, "Value", row.Selected);
+                b2.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => row.Selected = v));
+                b2.AddAttribute(24, "ChildContent", WaiterLabel(row));
+                b2.CloseComponent();
 
                 // Max is the row's pending amount, so the field caps the payment at what is owed.
                 // Format N0 shows no decimals.
@@ -154,6 +230,8 @@
                 // Writes the edit back into the Line, so the total and the Pay button's Disabled
                 // state update on the next render.
                 b2.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<decimal>(this, v => row.Amount = v));
+                // An unticked waiter's amount stays on screen but cannot be edited.
+                b2.AddComponentParameter(41, "Disabled", !row.Selected);
                 b2.CloseComponent();
                 b2.CloseElement();
             }
@@ -167,9 +245,10 @@
             {
                 b3.OpenElement(46, "b");
                 b3.AddContent(47, "Total a pagar: ");
-                // Sums every line, zeros included, from the current Amount values.
-                b3.AddContent(48, PosState.Money(_lines.Sum(l => l.Amount)));
+                // Sums the ticked lines, zeros included, from the current Amount values.
+                b3.AddContent(48, PosState.Money(TotalToPay));
                 b3.CloseElement();
+                b3.AddContent(49, RemainingNote());
             }));
             b2.CloseComponent();
 
@@ -189,9 +268,9 @@
             b2.AddComponentParameter(59, "Variant", Variant.Filled);
             b2.AddComponentParameter(60, "Color", Color.Primary);
             b2.AddComponentParameter(61, "Class", "nx-save-key");
-            // Also disabled when every amount is zero: with amounts 0 and 0 the sum is 0, so
-            // nothing can be paid.
-            b2.AddComponentParameter(62, "Disabled", _busy || _register is null || _lines.Sum(l => l.Amount) <= 0);
+            // Also disabled when no waiter is ticked or every ticked amount is zero: the total is
+            // then 0, so nothing can be paid.
+            b2.AddComponentParameter(62, "Disabled", _busy || _register is null || TotalToPay <= 0);
             b2.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SaveAsync));
             b2.AddAttribute(64, "ChildContent", (RenderFragment)(b3 => b3.AddContent(65, "Pagar")));
             b2.CloseComponent();
